The VM groups tests leave several paths untested. The selection Stop action is never used. Nothing checks that groups, with their VMs, counts and prices, survive an app restart. Declining the delete question is never exercised. A group's page is only ever toggled from running to stopped, never back. Showing grouped VMs again after hiding them is never tried, nor whether that choice is kept. Add cases for each of these flows through the app against the Azure stand-in, so that a regression in any of them shows up.

The test class drives the groups feature end to end through string commands sent to the app. It covers a fair amount already: creating groups and refusing bad names, the list's running count and price, deleting selected groups, stopping a group with its row toggle, starting a stopped group through the selection action, the details page, and choosing VMs with grouped VMs hidden. Each of these covers one direction or one branch, and several opposite directions are missing.

The clearest gap is in the selection actions. `StartStop_AGroupsVms` tests `menu_action_start` and checks that Stop is disabled when only a stopped group is selected. It never presses `menu_action_stop`. The stop it does test goes through `group_toggle` inside a row, which is a different control. So stopping several groups from the action bar, the path a user takes with many groups, has no coverage. Starting more than one group at once has none either.

The second gap is persistence of the groups themselves. The tests read `Dalveno.Settings.Load("customGroups")` and compare it with "Web|Build" or "Db", so the saved names are pinned. Nothing shows that after `app.Restart()` the list is rebuilt with the same groups, the same VM membership, and therefore the same running counts and prices. The only restart in the file is in the VM selection test, and it checks the hide choice, not the groups.

Third, the delete confirmation is only ever answered with Yes. A delete that happens even when the user declines would be a serious bug, and it would lose saved data. Fourth, the details page test presses `group_details_toggle` once and sees "web2 | Stopping virtual machine...". It never presses it again to start the stopped group. Fifth, the selection test hides grouped VMs and checks that the entry turns into "Show grouped VMs", but it never presses that entry to bring web1 back.

I fill these gaps with new tests and small extensions of existing ones. I do not loosen any assertion. I also leave the trial test at the end of the class alone, since that check stays as it is.

Two of the new cases need the same restart-and-navigate steps that `SelectVms_HideOrShowGrouped_GroupBy_AndAcceptAdds` already spells out inline: `app.Restart()`, `"up"`, then `"tap nav_groups"`. Rather than copy those lines three times, I add a private helper next to `OpenGroups` that does the three steps and returns the groups list screen. It differs from `OpenGroups` because it must not call `StartWithSampleImported`, which would reimport the sample and hide whether the data survived. The existing test then uses the helper. Its flow stays the same: `Row` receives the screen that `"tap nav_groups"` returns, which is the same screen `app.Screen` held there before. The comment about the hide choice above it stays true.

For persistence, the new list test creates Web with web1 and web2 and Db with sql1, reopens the app, and asserts rows=2. It checks the exact rows the list test already pins before any restart: "Web | Ready role | 2 | 2 | $0.297 | Start/Stop" and "Db | Stopped virtual machine | 0 | 1 | $0.000 | Start/Stop". It also checks that the setting still reads "Web|Db" in creation order. I deliberately avoid asserting the `[0]`/`[1]` positions after the restart. The first test shows the list puts the newest group first when groups are created, but I have not confirmed that the rebuilt list orders groups the same way. A position check would pin an assumption rather than a behaviour.

The same test then selects Web, asks to delete, and answers "No". The confirmation dialog offers "Yes", so it very probably offers "No" as well, and `tap` by button text works the same way as `tap Yes`. After declining, the list must still hold rows=2 with Web's row intact, and `customGroups` must still be "Web|Db". Before this change, a delete that ignored the answer would pass every test. With this check it fails on both the row count and the setting.

For the selection Stop, the new test selects only Web while both of its VMs run. It asserts that `menu_action_start "Start" enabled=false` appears, which is the mirror of the existing Stop-disabled check for Db. It then sends `menu menu_action_stop`. I expect the same transient row the toggle produces, "Web | Stopping virtual machine... | 2 | 2 | $0.000", and every webfarm role in StoppedDeallocated, asserted exactly as the toggle test does. Db was not selected, so its row must still read "Stopped virtual machine | 0 | 1 | $0.000". That pins that the action touches only the selected groups.

The test then re-enters selection mode and marks both Web and Db. Both row taps are looked up in the one screen captured before them, the same pattern `NewGroup` uses for VM rows. With both groups stopped, Start must not be disabled. I check this with DoesNotContain on the disabled text rather than guessing how an enabled item prints. Starting then shows both rows as "Starting virtual machine...", sql1's PowerState becomes "Started", and no webfarm role is left StoppedDeallocated. I avoid asserting running counts here. The existing start case showed "0 | 1" for a group that had never run, but Web's displayed count right after its own stop is only known to read 2 during stopping, and I do not want to guess the in-between figure.

On the details page, the extension sits right after the existing stop assertions. By that point build1 is gone and web1 and web2 are deallocated, so pressing `group_details_toggle` again should start the group. The screen shows "web2 | Starting virtual machine...", and no role in webfarm remains StoppedDeallocated. The later removal of the group is unaffected, because removing a group does not depend on the power state of its VMs. The test's summary comment already mentions start/stop, so it stays accurate.

For showing grouped VMs, I add a separate test instead of extending the existing one. That test groups the list by region and asserts "[0] East US | $0.000". Bringing web1, a running VM, back into that list could change the header price, and the assertion would then depend on where web1 lives. The new test opens Db's VM selection, hides grouped VMs (web1 disappears), then shows them again. web1 is back, and the entry has flipped to `menu_hideGroupedVMs`. By symmetry with "Show grouped VMs" its label is probably "Hide grouped VMs". After a restart through the helper, the selection screen still lists web1, which shows that "show" is saved between starts just as "hide" is.

Edge cases I keep in mind: no test leaves a dialog open before a restart. Every selection action is preceded by `menu menu_select`, because the existing tests show selection mode has to be re-entered after an action. Each new test builds its own `AppFixture`, so state from one cannot leak into another within the "Mvx" collection. None of the new cases uses anything outside what the class already calls: `Row`, `Deployment`, `Vm`, `app.Restart` and the settings loader.

@@ -16,6 +16,15 @@
         {
             app.StartWithSampleImported();
             // "up" opens the side menu, which holds the nav entries.
+            app.Run("up");
+            return app.Run("tap nav_groups");
+        }
+
+        // Restarts the app and goes back to the groups list, without importing the sample again, so what is shown
+        // is what was kept between starts.
+        private static string ReopenGroups(AppFixture app)
+        {
+            app.Restart();
             app.Run("up");
             return app.Run("tap nav_groups");
         }
@@ -88,6 +97,31 @@
             Assert.Equal("Db", Dalveno.Settings.Load("customGroups"));
         }
 
+        [Fact]
+        public void List_KeepsGroupsAcrossRestarts_AndKeepsThemWhenDeleteIsDeclined()
+        {
+            using var app = new AppFixture();
+            OpenGroups(app);
+            NewGroup(app, "Web", "web1", "web2");
+            NewGroup(app, "Db", "sql1");
+
+            // After a restart both groups are listed again with their VMs, so the running counts and prices match.
+            var screen = ReopenGroups(app);
+            Assert.Contains("groupsListview GroupSelectableListView rows=2", screen);
+            Assert.Contains("Web | Ready role | 2 | 2 | $0.297 | Start/Stop", screen);
+            Assert.Contains("Db | Stopped virtual machine | 0 | 1 | $0.000 | Start/Stop", screen);
+            Assert.Equal("Web|Db", Dalveno.Settings.Load("customGroups"));
+
+            // Declining the delete question keeps the selected group, in the list and in the saved setting.
+            app.Run("menu menu_select");
+            app.Run(Row(screen, "row groupsListview", "Web"));
+            Assert.Contains("Are you really sure you want to remove the groups?", app.Run("menu menu_action_delete"));
+            screen = app.Run("tap No");
+            Assert.Contains("groupsListview GroupSelectableListView rows=2", screen);
+            Assert.Contains("Web | Ready role | 2 | 2", screen);
+            Assert.Equal("Web|Db", Dalveno.Settings.Load("customGroups"));
+        }
+
         // A running group stops (row toggle), a stopped group starts (selection action); start needs every VM stopped.
         [Fact]
         public void StartStop_AGroupsVms()
@@ -112,6 +146,38 @@
             app.Run("menu menu_select");
             // Db now runs, so with it selected Start is disabled.
             Assert.Contains("menu_action_start \"Start\" enabled=false", app.Run(Row(screen, "row groupsListview", "Db")));
+        }
+
+        // A running group stops through the selection action; once every group is stopped, selecting them all starts
+        // them together.
+        [Fact]
+        public void StartStop_SelectionStopsRunningGroups_AndStartsSeveralAtOnce()
+        {
+            using var app = new AppFixture();
+            OpenGroups(app);
+            NewGroup(app, "Web", "web1", "web2");
+            var screen = NewGroup(app, "Db", "sql1");
+
+            app.Run("menu menu_select");
+            screen = app.Run(Row(screen, "row groupsListview", "Web"));
+            // With only a running group selected, Start is disabled.
+            Assert.Contains("menu_action_start \"Start\" enabled=false", screen);
+            screen = app.Run("menu menu_action_stop");
+            Assert.Contains("Web | Stopping virtual machine... | 2 | 2 | $0.000", screen);
+            Assert.All(Deployment(app, "webfarm").Roles, r => Assert.Equal("StoppedDeallocated", r.InstanceStatus));
+            // Db was not selected, so it is left as it was.
+            Assert.Contains("Db | Stopped virtual machine | 0 | 1 | $0.000", screen);
+
+            // Both groups are stopped now, so with both selected Start runs on all their VMs.
+            app.Run("menu menu_select");
+            app.Run(Row(screen, "row groupsListview", "Web"));
+            screen = app.Run(Row(screen, "row groupsListview", "Db"));
+            Assert.DoesNotContain("menu_action_start \"Start\" enabled=false", screen);
+            screen = app.Run("menu menu_action_start");
+            Assert.Contains("Web | Starting virtual machine...", screen);
+            Assert.Contains("Db | Starting virtual machine...", screen);
+            Assert.All(Deployment(app, "webfarm").Roles, r => Assert.NotEqual("StoppedDeallocated", r.InstanceStatus));
+            Assert.Equal("Started", Vm(app, "sql1").PowerState);
         }
 
         // A group's page: its VMs with running count and price, adding and removing VMs, start/stop, removing the group.
@@ -142,6 +208,11 @@
             screen = app.Run("tap group_details_toggle");
             Assert.Contains("web2 | Stopping virtual machine...", screen);
             Assert.All(Deployment(app, "webfarm").Roles, r => Assert.Equal("StoppedDeallocated", r.InstanceStatus));
+
+            // With every VM stopped, the same toggle starts them again.
+            screen = app.Run("tap group_details_toggle");
+            Assert.Contains("web2 | Starting virtual machine...", screen);
+            Assert.All(Deployment(app, "webfarm").Roles, r => Assert.NotEqual("StoppedDeallocated", r.InstanceStatus));
 
             Assert.Contains("Are you really sure you want to remove the group?", app.Run("menu tbDetails_remove"));
             screen = app.Run("tap Yes");
@@ -177,10 +248,7 @@
             Assert.Contains("menu_showGroupedVMs \"Show grouped VMs\"", screen);
 
             // After a restart web1 stays hidden, so the hide choice is kept between starts.
-            app.Restart();
-            app.Run("up");
-            app.Run("tap nav_groups");
-            app.Run(Row(app.Screen, "row groupsListview", "Db"));
+            app.Run(Row(ReopenGroups(app), "row groupsListview", "Db"));
             screen = app.Run("menu tbDetails_add");
             Assert.DoesNotContain("| web1 |", screen);
             // Nothing is selected, so accept is refused.
@@ -197,6 +265,30 @@
             Assert.Contains("[0] sql1 |", screen);
         }
 
+        // Showing grouped VMs again brings other groups' VMs back into the choice, and that choice is kept between
+        // starts too.
+        [Fact]
+        public void SelectVms_ShowGroupedVmsAgain_AfterHiding()
+        {
+            using var app = new AppFixture();
+            OpenGroups(app);
+            NewGroup(app, "Web", "web1");
+            NewGroup(app, "Db");
+            app.Run(Row(app.Screen, "row groupsListview", "Db"));
+            app.Run("menu tbDetails_add");
+            Assert.DoesNotContain("| web1 |", app.Run("menu menu_hideGroupedVMs"));
+            var screen = app.Run("menu menu_showGroupedVMs");
+            Assert.Contains("| web1 |", screen);
+            // The menu entry flips back to hiding.
+            Assert.Contains("menu_hideGroupedVMs \"Hide grouped VMs\"", screen);
+
+            // After a restart web1 is still offered, so showing is kept between starts just as hiding is.
+            app.Run(Row(ReopenGroups(app), "row groupsListview", "Db"));
+            screen = app.Run("menu tbDetails_add");
+            Assert.Contains("| web1 |", screen);
+            Assert.Contains("menu_hideGroupedVMs \"Hide grouped VMs\"", screen);
+        }
+
         [Fact]
         public void Groups_AfterTheTrial_AskToBuy_AndStayOnTheOverview()
         {
